An upper column bar with an insert but no middle bar linked below can hardly be edited by dragging. The insert's lower end has no grip. If the bar also has no length above the splice, it offers no grip at all, so it cannot be pulled out or shortened in the view. Make both ends of such an insert draggable. Dragging the lower end should change only the insert length, and should catch on the default anchorage depth. An insert with no bar above it must never shrink below 100. Linked bars should behave as they do today.

The grips of this bar fall into two roles today. Role 1 sits at the joint and is given out when the bar is unlinked with no insert, or when a middle bar is linked. Role 2 sits at the splice point and needs both an insert and a length. The comment beside the role 1 grips says outright that an unlinked bar with an insert gets neither of them.

Put together, those conditions leave a hole. Take an unlinked bar with ChaLen 300 and Length 0. Role 1 is refused because there is an insert, and role 2 is refused because there is no length. The user sees an insert and has nothing to take hold of. The state is easy to reach: the DnSteel setter restores the default insert length when the bar is left unlinked, and it does so whether or not any length stands above.

Even when a length is present, role 2 only moves the splice point. No grip is attached to the insert's lower end, so dragging cannot make the insert alone deeper or shallower. For an unlinked upper bar that depth is probably the thing the user most wants to adjust, since no middle bar fixes it.

MoveGrip already has a branch for the missing case. Under role 0, when Length is 0, it casts the grip to LinkGrip. An fStat grip grows Length upward, and any other grip moves the insert's top while its lower end stays put. This class gives out no grip with role 0, so that code waits for a grip that never arrives. The cheapest sound repair for the stuck bar is to offer that grip, not to invent a second way of doing the same thing.

So an unlinked bar with an insert and no length gets a LinkGrip of role 0 at GetX and GetY, the top of the insert. It has to be a LinkGrip and not a plain Grip, because the branch casts it. I also let that branch take any Length that is not positive, and use the same test when offering the grip. Then the condition that shows the grip and the condition that handles it cannot drift apart.

For the lower end I add a fourth role, 3, handled by its own small method. I considered reusing role 2 with a different grip position, but role 2 trades length between the bar and the insert, whereas here the splice point and the bar must both stay still. Only ChaLen may change: a downward drag has a negative distance, so subtracting it lengthens the insert.

Position matters for this grip. The lower end is Y minus ChaLen, which is the same quantity the role 0 branch calls dif, so the grip goes at GetY minus ChaLen. For the horizontal coordinate I use X and not GetX, because GetX moves a through-spliced bar sideways and the insert probably keeps the unshifted line. That should be checked against how the base class draws the insert before relying on it.

Limits come next. The role 0 branch holds the insert to at least 100, and that number now serves two places, so it becomes a named constant. At the lower end the same floor applies only when no length stands above. With a length present the insert may shrink to 0, which is the unlinked case without an insert, and that already has a role 1 LinkGrip to bring the insert back.

With Y 800 and ChaLen 300 the lower end is at 500 relative to the floor. Today nothing can be dragged there. Afterwards, dragging that end down 200 gives ChaLen 500 with Y still 800. Dragging it up 250 gives ChaLen 50 if the bar has a length, and 100 if it has none. An insert that is already shorter than 100 with nothing above it jumps to 100 on its first drag, which is also what the role 0 branch does when its top is moved.

Snapping deserves one addition. MoveGrip already catches the floor's bottom level within 30 units. For an insert end the natural target is the depth that the default anchorage gives, BotHeight minus the floor's GetZhiMaoLength for JB. Say BotHeight is 1000, that length is 400, Y is 800 and ChaLen is 1000, so the end sits at 800. A drag of -185 would land at 615, within 30 of 600, so the distance becomes -200 and ChaLen becomes 1200. Rounding to tens alone would leave it at 1180, just short of the default. I test this target first and only for role 3, so the snapping of the other roles does not change. It does mean reading the role before the distance is worked out instead of after.

Since the role 0 branch that moves the insert's top now becomes reachable, I want it easy to trust. It compares the target with 100, and then in the other arm checks again whether ChaLen plus the distance is negative, which cannot happen once that sum is at least 100. Taking the larger of that sum and the minimum says the same in one step. With Y 800 and ChaLen 300, a distance of 200 still gives 500 and 1000, and -250 still gives 100 and 600.

Both new grips are offered only when no middle bar is linked. When one is linked, the insert meets that bar, and moving its end freely could pull the two apart. The rest of the program makes the same distinction: ChaJinChange passes over a ViewSteelTop whose DnSteel is set. The new grips are appended after the existing ones, so the order of the grips a bar offers today stays as it is.

The lower-end drag falls through to ChangeDown like the other roles. I expect that to be harmless with nothing linked below, but whether it leaves a hand-set insert length alone lives in the base class and still has to be checked. The descriptions of the grips at the top of the class and beside role 1 also need to mention the new ones, because they would otherwise tell a reader that such a bar has none.

A test should pin down which roles are offered. An unlinked bar with an insert and no length yields 0 and 3, the same bar with a length yields 2 and 3, and a linked bar yields no 3. Beyond that, it should cover the arithmetic: Y and Length untouched by a lower-end drag, the floor of 100 without a length and 0 with one, and the catch at the default anchorage depth. The role 0 figures of 500 and 1000, and 100 and 600, are worth fixing as well, because they guard the shortened calculation.

@@ -3,8 +3,9 @@
  * pink, and links down to a single ViewSteelMid with no neighbour above. The DnSteel setter
  * unlinks a replaced middle bar, reruns FindJie on the new one, and restores the default insert
  * length when left unlinked. Grips sit at the bar's bottom: role 1 at the joint, and role 2 at the
- * splice point when both an insert and a length exist. MoveGrip converts drags into Y, Length and
- * ChaLen changes and ends with ChangeDown.
+ * splice point when both an insert and a length exist. An unlinked insert also has role 3 at its
+ * lower end, and role 0 at its top when no length stands above it. MoveGrip converts drags into
+ * Y, Length and ChaLen changes and ends with ChangeDown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     // 上柱筋
     class ViewSteelTop : ViewSteelBase
     {
+        // 上方无主体时插筋的最小长度
+        private const int MinChaLen = 100;
         private ViewSteelMid mDnSteel;
         public ViewSteelTop()
         {
@@ -144,7 +147,8 @@
             if (mDnSteel == null && ChaLen == 0)
             {
                 // Both grips use role 1: the LinkGrip when unlinked with no insert, the plain grip
-                // when a middle bar is linked; unlinked with an insert gets neither.
+                // when a middle bar is linked; unlinked with an insert gets neither, its own grips
+                // come from AddInsertGrips.
                 LinkGrip g = new LinkGrip(ts, 1);
                 gs.Add(g);
             }
@@ -169,13 +173,56 @@
                     gs.Add(g);
                 }
             }
+            // 无下柱筋时插筋两端都要能拖动
+            if (mDnSteel == null && ChaLen > 0)
+            {
+                AddInsertGrips(gs);
+            }
+        }
+        // 未连接下柱筋的插筋夹点
+        private void AddInsertGrips(List<Grip> gs)
+        {
+            if (Length <= 0)
+            {
+                // Role 2 needs a length above the splice, so without one the insert's top gets a
+                // LinkGrip of role 0: fStat pulls a bar out upward, otherwise the top itself
+                // moves.
+                LinkGrip top = new LinkGrip(new Pointf(GetX(), GetY()), 0);
+                gs.Add(top);
+            }
+            // The lower end lies ChaLen below the splice point. It uses X rather than GetX, which
+            // shifts only the bar of a through splice.
+            Pointf te = new Pointf(X, GetY() - ChaLen);
+            Grip end = new Grip(te, 3);
+            gs.Add(end);
+        }
+        // 默认锚固长度对应的插筋下断点高度
+        private double GetDefaultInsertEnd()
+        {
+            // Same depth as the default insert length set when the middle bar is unlinked.
+            return BotHeight - Floor().GetZhiMaoLength(JB);
+        }
+        // 拖动插筋下断点，绑扎点和主体不动
+        private void MoveInsertEnd(int d)
+        {
+            // Downward d is negative and lengthens the insert: ChaLen 300 with d = -200 gives 500.
+            // With d = 250 it gives 50 under a bar, but MinChaLen when no length stands above, so
+            // that an insert on its own never vanishes.
+            int min = Length > 0 ? 0 : MinChaLen;
+            ChaLen = Math.Max(ChaLen - d, min);
         }
         protected override void MoveGrip(Grip gp, Vectorf v)
         {
             int d = 0;
+            int role = (int)gp.Data;
             float y = v * Vectorf.YAxis;
             // 修正移动单位为10mm
-            if (Math.Abs(gp.Point.Y + y - BotHeight) < 30)
+            if (role == 3 && Math.Abs(gp.Point.Y + y - GetDefaultInsertEnd()) < 30)
+            {
+                // The insert's lower end also snaps to the default anchorage depth.
+                d = (int)(GetDefaultInsertEnd() - gp.Point.Y);
+            }
+            else if (Math.Abs(gp.Point.Y + y - BotHeight) < 30)
             {
                 // Snap example: a grip at 970 dragged 25 toward BotHeight 1000 lands within 30, so
                 // d becomes 30 and the grip sits exactly on it.
@@ -189,8 +236,7 @@
             {
                 d = (int)(y / 10) * 10;
             }
-            int role = (int)gp.Data;
-            // 主体的上部，向上走是正
+            // 主体的上部(无主体时为插筋的上部)，向上走是正
             if (role == 0)
             {
                 // Length is clamped at zero when shrinking past it.
@@ -206,9 +252,10 @@
                     {
                         Length = l;
                     }
-                }else if(Length == 0)
-                {
-                    // With Length 0 the grip is cast to LinkGrip; an fStat grip only grows upward,
+                }else
+                {
+                    // Without a length the grip is the LinkGrip from AddInsertGrips; an fStat grip
+                    // only grows upward,
                     // with Length set to the drag distance.
                     LinkGrip lg = (LinkGrip)gp;
                     if (lg.fStat)
@@ -222,29 +269,11 @@
                     else
                     {
                         // The insert's lower end dif stays fixed and ChaLen grows by d, never
-                        // below 100 gap: Y 800 and ChaLen 300 give dif 500; d = 200 gives ChaLen
+                        // below MinChaLen: Y 800 and ChaLen 300 give dif 500; d = 200 gives ChaLen
                         // 500 and Y 1000, while d = -250 gives ChaLen 100 and Y 600.
                         int dif = Y - ChaLen; // 下断点(截止点)
-                        int dy = Y + d; // 上断点(绑扎点)
-                        // 下柱筋和钢筋主体不能相交,dy主体上底(绑扎点)目标点
-                        if (dy - dif < 100) // 高度限制
-                        {
-                            ChaLen = 100;
-                            Y = dif + 100;
-                        }
-                        else
-                        {
-                            int i = ChaLen + d;
-                            if (i >= 0)
-                            {
-                                ChaLen += d;
-                            }
-                            else
-                            {
-                                ChaLen = 0;
-                            }
-                            Y = dif + ChaLen;
-                        }
+                        ChaLen = Math.Max(ChaLen + d, MinChaLen); // 高度限制
+                        Y = dif + ChaLen; // 上断点(绑扎点)
                     }
                 } 
             }
@@ -331,6 +360,11 @@
                     }
                 }
             }
+            else if (role == 3)
+            {
+                // 插筋的下断点，向下走是加长
+                MoveInsertEnd(d);
+            }
             // ChangeDown runs after every role unless an early return skipped it.
             ChangeDown();
         }
